The web service connection information can hold only the service URL. There is nowhere to record how long a request to that service may take, so a slow or distant service cannot be given a longer limit, nor a quick one a shorter limit, alongside its address.

Let the connection information also carry a request timeout in milliseconds, settable at creation or later. Zero means none has been chosen; negative values are rejected. A chosen timeout must survive serialization. Information saved earlier must still load, and objects without a chosen timeout must be stored exactly as today.

The class describes how to reach a web service, and today that description is a single string. The only instance field is webServiceURL, the only serialization key is FIELD_WEBSERVICEURL, and the constructor that takes a url does nothing but assign it. Whoever wants a request limit that belongs to one particular service has to keep it somewhere else and match it to the right connection by hand. The limit depends on the service as much as the address does, so this object is the natural place for it.

What I want is one more value that travels with the URL. I hold it as an int in milliseconds, because that is the unit and type the .NET web request classes use for their own Timeout properties, so the code that issues requests can pass it on without conversion. That code probably lives elsewhere and still has to be taught to read the setting. This change makes the value available and durable; it does not by itself shorten or lengthen any request.

The first decision is what an object without a chosen timeout should say. I could make the default a real duration, but then a reader of the property could not tell a deliberate choice from a default, and every connection would appear to ask for a limit nobody set. Zero is never a useful request limit, so I let it mean that none has been chosen and give it the public name DEFAULT_REQUESTTIMEOUT. Code applying the setting can compare against that name and otherwise leave the platform's own default alone.

Negative numbers need an answer too. The platform reserves minus one for waiting forever, and I considered accepting it. I prefer to leave it out for now, since a connection setting that lets a form wait without end is a doubtful thing to offer, and it can be allowed later without breaking anyone. The RequestTimeout setter therefore throws ArgumentOutOfRangeException for anything below zero. Storing the bad number quietly would only move the failure to the moment a request is made, far from the mistake.

For creation I add a second constructor taking the URL and the timeout, and leave the one taking only the URL as it is. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled type, and assemblies already built against it would fail until rebuilt. The new constructor chains to the existing one and then goes through the property, so the range check exists in one place only. The exception names its parameter as value, as property setters usually do, which I find acceptable here.

Serialization needs the most care, because the present code relies on both directions agreeing on a key. GetObjectData adds the URL under FIELD_WEBSERVICEURL and the deserializing constructor fetches it with GetString under the same key. I follow that pattern with a second key, FIELD_REQUESTTIMEOUT. I write it only when the timeout differs from the default. An object that never had a timeout then yields precisely the one entry it yields now, so the saved form of existing configurations does not move.

Reading must cope with that absence. Calling GetInt32 directly for the new key would throw a SerializationException whenever the entry is missing, and that is the case for everything saved so far as well as for new objects without a choice. Catching that exception would work, but it would make an exception part of normal loading. I walk the entries of the SerializationInfo instead and call GetInt32 only once the name is found. There are at most a couple of entries, so the loop costs nothing worth measuring.

Two inputs show the effect. Take data holding only WebServiceURL. Today it loads the URL and that is all; with the new code the loop finds no matching name, the field keeps its initial 0, and storing the object again produces the same single entry. Now take a service that should get 30000 milliseconds. Today there is no parameter or property to put that number in, so it cannot be saved. Afterwards the object writes WebServiceURL and RequestTimeout with 30000, and reading it back gives 30000.

There is a second, less obvious way for the stored form to change. If an object of this class is ever written with XmlSerializer, which still has to be checked, a new public read-write property would show up as an extra element in every document, even at zero. Marking the property with DefaultValue keeps it out of the XML while it equals the default, which matches the rule GetObjectData follows. That attribute is the only reason for the System.ComponentModel import.

The surrounding program keeps working without being touched. ConnectionInfo creates this object through the parameterless constructor and restores it with GetValue and an as cast. Neither line depends on how many settings the object holds, and the new field is initialised to the default on both paths. Data carrying the new entry should also be harmless to code that asks only for the URL by its key, since extra entries in a SerializationInfo are simply not asked for. The comment about a null URL stays true as well.

I do not validate the number again while deserializing. The entry is written only by GetObjectData, and the field it writes can only have been filled through the checked setter or by an earlier load, so a negative value does not arise in ordinary use. Assigning the field directly keeps that constructor as plain as its handling of the URL, which is likewise taken as stored.

Tests should pin the storage rules first. An object with only a URL must produce a single entry, and an info holding only that entry must load with a timeout of zero and without an exception. A round trip with 30000 must return both values. Beyond that, minus one must be rejected by the property and by the new constructor alike, a rejected assignment must leave the previous value in place, and setting the timeout back to zero must remove the entry from the stored form again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -20,11 +21,22 @@
 		/// serialization key of the web service url
 		/// </summary>
 		private const string FIELD_WEBSERVICEURL = "WebServiceURL";
+
+		/// <summary>
+		/// serialization key of the request timeout
+		/// </summary>
+		private const string FIELD_REQUESTTIMEOUT = "RequestTimeout";
+
+		/// <summary>
+		/// request timeout value that means no timeout has been chosen
+		/// </summary>
+		public const int DEFAULT_REQUESTTIMEOUT = 0;
 		#endregion constant
 
 
 		#region instance variable
 		private string webServiceURL;
+		private int requestTimeout = DEFAULT_REQUESTTIMEOUT;
 		#endregion instance variable
 
 
@@ -42,6 +54,24 @@
 		public WebServiceConnectionInfo(string url)
 		{
 			webServiceURL = url;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GarveVik.WinFormCtl.Shared.DataAccess.WebServiceConnectionInfo"/> class.
+		/// </summary>
+		/// <param name='url'>
+		/// URL of the web service.
+		/// </param>
+		/// <param name='timeout'>
+		/// Request timeout in milliseconds, or <see cref="DEFAULT_REQUESTTIMEOUT"/> to choose none.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative.
+		/// </exception>
+		public WebServiceConnectionInfo(string url, int timeout)
+			: this(url)
+		{
+			RequestTimeout = timeout;
 		}
 		
 		/// <summary>
@@ -66,6 +96,17 @@
 			// Reads the value stored by GetObjectData under the same key, so both must keep the
 			// same key string.
 			webServiceURL = info.GetString(FIELD_WEBSERVICEURL);
+
+			// GetObjectData leaves the timeout out when none was chosen, and GetInt32 throws for
+			// a missing key, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FIELD_REQUESTTIMEOUT)
+				{
+					requestTimeout = info.GetInt32(FIELD_REQUESTTIMEOUT);
+					break;
+				}
+			}
 		}
 		#endregion constructor
 
@@ -84,6 +125,32 @@
 			set
 			{
 				webServiceURL = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long a web service request may take, in milliseconds.
+		/// <see cref="DEFAULT_REQUESTTIMEOUT"/> means that no timeout has been chosen.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		[DefaultValue(DEFAULT_REQUESTTIMEOUT)]
+		public int RequestTimeout
+		{
+			get
+			{
+				return requestTimeout;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The request timeout must not be negative.");
+				}
+
+				requestTimeout = value;
 			}
 		}
 		#endregion override
@@ -109,6 +176,12 @@
 
 			// A null URL is stored as null and read back as null.
 			info.AddValue(FIELD_WEBSERVICEURL, webServiceURL);
+
+			// Left out when none was chosen, so such an object is stored as the URL alone.
+			if (requestTimeout != DEFAULT_REQUESTTIMEOUT)
+			{
+				info.AddValue(FIELD_REQUESTTIMEOUT, requestTimeout);
+			}
 		}
 		#endregion ISerializable members
 	}
